When an issue is raised, each attachment request is built through asynchronous plumbing, although none of that work is asynchronous. The wrapping obscures five simple mappings and suggests waiting that never happens. Make this part of issue raising read as the plain, ordered construction it is. The requests produced, their order and the errors for unsupported attachment types or root-directory assets must stay exactly as they are.

The loop over the attachment definitions awaits a switch whose arms all yield a task of SetIssueAttachmentRequest. Four arms build a request object and wrap it with Task.FromResult, and the catalog asset arm calls a local function that ends the same way. The existing comment says so itself: the tasks exist only so that the arms share one type, and every arm completes synchronously. A reader therefore has to get past an await, a parenthesised switch and five wrappers to find that nothing is waited for.

The arms do not need a task to agree on a type. Each constructed object already converts to SetIssueAttachmentRequest, since that is what the explicit type argument relies on today, and the asset function can declare that same base type as its return type. With one arm already of the base type, the switch has a common type, and its value goes straight into the list. I considered keeping the tasks and switching to something lighter such as ValueTask, but that would preserve the misleading part. Splitting every arm into its own function would add names without removing any complexity. I keep the local function for assets because it checks the designator before building anything, which does not fit neatly in a switch arm.

Take a ServerFile definition whose path text is "reports/june.csv". At present the arm creates a SetFileReference with that Path, puts it in a completed task, awaits it and adds the result. Afterwards the same SetFileReference with the same Path is added directly. For a CatalogAsset whose designator is a path such as "sales/orders", both forms give a SetCatalogAssetReference with Id null and Path "sales/orders", along with the parameter values read from the asset parameters.

The failure cases need the same care. The asset function is not marked async, so a root-directory designator already throws "Attached Asset can't be a root directory." at the call itself, before any task exists, and it still throws from the same call. An unknown attachment type reaches the discard arm and raises ArgumentOutOfRangeException either way. Both leave the loop at the offending definition, so later definitions are not processed. Awaiting an already completed task continues inline, so dropping the await does not alter ordering or introduce a new suspension point. The comment about arms producing tasks becomes false and has to be reworded, while its remark about aborting the whole issue still holds.

A test should pin the mapping rather than the mechanics: one definition of each of the five types, in a mixed order, should produce five requests of the matching kinds in that same order, with the web link's Text still null. Two further cases should cover the root-directory message and the exception for an unrecognised type. All of these should hold before the change as well as after it, which is what makes them useful for a refactoring like this.

@@ -158,29 +158,28 @@
             var attachments = new List<SetIssueAttachmentRequest>();
             foreach (var definition in action.Attachments ?? new IssueAttachmentDefinitionCollection())
             {
-                // Each arm produces a Task so the switch arms share one type; every arm completes
-                // synchronously. An unrecognised attachment type throws and aborts the whole
-                // issue, not just that attachment.
-                attachments.Add(await (definition.Type switch
+                // Each arm builds its request directly. An unrecognised attachment type throws
+                // and aborts the whole issue, not just that attachment.
+                attachments.Add(definition.Type switch
                 {
-                    IssueAttachmentType.ServerFile => Task.FromResult<SetIssueAttachmentRequest>(
+                    IssueAttachmentType.ServerFile =>
                         new SetIssueAttachmentRequest.SetFileReference
                         {
                             Path = definition.ServerFilePath.GetTextValue(action),
-                        }),
-                    IssueAttachmentType.ServerFolder => Task.FromResult<SetIssueAttachmentRequest>(
+                        },
+                    IssueAttachmentType.ServerFolder =>
                         new SetIssueAttachmentRequest.SetFolderReference
                         {
                             Path = definition.ServerFolderPath.GetTextValue(action),
-                        }),
-                    IssueAttachmentType.WebLink => Task.FromResult<SetIssueAttachmentRequest>(
+                        },
+                    IssueAttachmentType.WebLink =>
                         new SetIssueAttachmentRequest.SetWebLinkReference
                         {
                             Url = definition.Url.GetTextValue(action),
                             Text = null,
-                        }),
+                        },
                     IssueAttachmentType.CatalogAsset => MaterializeAssetAttachment(definition),
-                    IssueAttachmentType.ServerTask => Task.FromResult<SetIssueAttachmentRequest>(
+                    IssueAttachmentType.ServerTask =>
                         new SetIssueAttachmentRequest.SetServerTaskReference
                         {
                             Id = definition.ServerTask.Id,
@@ -193,22 +192,22 @@
                                         Value = t.Value.GetTextValue(action),
                                     }
                                 }).ToList()
-                        }),
+                        },
                     _ => throw new ArgumentOutOfRangeException(),
-                }));
+                });
 
                 // Materialises the asset reference against the run parameters and the action's
                 // first input. The catalog root directory is refused. Exactly one of Id or Path is
                 // filled, depending on which designator kind came back, and the other is left
                 // null.
-                Task<SetIssueAttachmentRequest> MaterializeAssetAttachment(IssueAttachmentDefinition assetAttachment)
+                SetIssueAttachmentRequest MaterializeAssetAttachment(IssueAttachmentDefinition assetAttachment)
                 {
                     var designator = assetAttachment.Asset.Materialize(parameters, action.FirstInput);
                     if (designator.IsCatalogRootDirectory)
                     {
                         throw new Exception("Attached Asset can't be a root directory.");
                     }
-                    return Task.FromResult<SetIssueAttachmentRequest>(
+                    return
                         new SetIssueAttachmentRequest.SetCatalogAssetReference
                         {
                             Id = designator is MaterializedAssetDesignator.Id id ? id.itemId : null,
@@ -221,8 +220,7 @@
                                     Value = p.Value.GetTextValue(action),
                                 }
                             }).ToList()
-                        }
-                    );
+                        };
                 }
             }
 
